When the shared connection list changes during a remote FPGA download, the connection box reloads at once, which can change the selection and make Download clickable mid-run. The box should stay as it is until the attempt ends, then show the current list, with Download enabled only if allowed.

InitCommunicationComboBox is subscribed to ConnectionsListChangedEvent and never looks at InProgress. Any change to the shared list therefore replaces ItemsSource and sets SelectedIndex again, even while a download is running. A moved selection fires the box's selection handler, which probably re-evaluates the Download button through SetDownloadBtnEnabled. That would undo the lock on the button and let a second attempt start over the first.

I could make the button check InProgress, but the box would still jump to another entry while the user watches a download that was started for a different one. Unsubscribing for the duration would lose the change altogether. Postponing the reload deals with both: while InProgress is true, the method only records that the list changed, and FinalizeProcess does the reload. Every started attempt should end there, so that is the natural place for it.

The order inside FinalizeProcess matters. InProgress has to be false before InitCommunicationComboBox is called, otherwise the method would just postpone the reload again. I therefore clear it inside the dispatcher action. Invoke is synchronous, so it is still false before any result message appears. The action also sets BTN_Download.IsEnabled to true unconditionally, and the reloaded list may no longer offer a usable selection, so SetDownloadBtnEnabled has to run after the reload. The existing method touches the controls directly, so the event presumably arrives on the UI thread, the same thread that reads the new flag.

Take a running download with entry 2 selected and two list changes before it ends. At present ItemsSource and SelectedIndex are reassigned twice during the run. With the new behaviour neither is touched, and the box reloads once when FinalizeProcess runs. With InProgress false, a list change reloads the box immediately, as it does today. A test should pin down both cases, plus a list that shrinks to the placeholder alone during a download: afterwards Download must be disabled.

@@ -54,6 +54,11 @@
 		/// validation.
 		/// </summary>
 		private ConnectionData _ConnData;
+		/// <summary>
+		/// Set when the shared connection list changes during a download; FinalizeProcess then
+		/// reloads the connection box.
+		/// </summary>
+		private bool _ConnListChanged;
 
 		/// <summary>
 		/// True from the confirmed start of a download until FinalizeProcess runs.
@@ -73,7 +78,8 @@
 			_DlFPGA.OnStatus += OnStatus;
 			_DlFPGA.OnProgress += OnProgress;
 			_DlFPGA.OnProcessEnded += OnProcessEnded;
-			// Rebuilds the connection list whenever the shared list changes.
+			// Rebuilds the connection list whenever the shared list changes; during a download the
+			// rebuild waits until the download ends.
 			ConnHandlerList.Instance.ConnectionsListChangedEvent += InitCommunicationComboBox;
 			InitCommunicationComboBox();
 			// Enter in the password box acts as a Download click, but only while the button is
@@ -102,6 +108,13 @@
 		//**************************************************
 		private void InitCommunicationComboBox()
 		{
+			// Reloading can move the selection and enable Download again, so it waits for
+			// FinalizeProcess while a download is in progress.
+			if (InProgress)
+			{
+				_ConnListChanged = true;
+				return;
+			}
 			// Entry 0 of this combo is a placeholder, because code below maps index n to
 			// ConnectionsDataList[n - 1]; the last saved index is restored, falling back to 0.
 			CBOX_SelectConnection.ItemsSource = ConnHandlerList.Instance.GetConnectionsComboList();
@@ -391,8 +404,15 @@
 				IsEnabled = SP_Params.IsEnabled = BTN_Download.IsEnabled = true;
 				SP_Progress.Visibility = SP_Actuals.Visibility = Visibility.Collapsed;
 				CHECKB_Force.IsChecked = false;
+				// Cleared before the reload below, which would otherwise be postponed again.
+				InProgress = false;
+				if (_ConnListChanged)
+				{
+					_ConnListChanged = false;
+					InitCommunicationComboBox();
+					SetDownloadBtnEnabled();
+				}
 			}));
-			InProgress = false;
 			if (result == null)
 				return;
 			// For example, 12.345 s since _StartTime is shown as 12.35.
